Comparing or checking pattern instances can crash when their node lists differ in length. Asking whether a partly built instance has all primary elements throws, and so does comparing instances with different node counts. Both should simply answer false, and equality should not depend on argument order.

`primaryElementsComplete` loops from 0 to `patternDefinition.numNodes` and indexes `patternNodes[a]` directly. Its comment already admits that too short a list makes the indexing throw. The search code builds instances step by step through `instance.patternNodes.Add(...)`, so an instance can briefly hold fewer nodes than the definition asks for. Such an instance is not complete by any reading, so the property should return false rather than raise `ArgumentOutOfRangeException`. Take `numNodes` of 3 and two non-empty nodes: today the check at index 2 throws, and afterwards it returns false.

The offset overload of `isEqualTo` has a related problem. It walks this instance's nodes, computes `b = (a + offset) % patternNodes.Count`, and reads `otherInstance.patternNodes[b]` without checking the other list's length. If this instance has 3 nodes and the other has 2 with matching first two, offset 0 reaches `b = 2` and throws. If this instance has 2 nodes and the other has 3 with matching first two, it returns true, while the same comparison made the other way round throws. Instances with different node counts can never describe the same match, so I want an up-front count check that returns false. With that check, both of these cases return false in either direction.

I put the count check in the offset overload, not only in the public `isEqualTo(otherInstance)`, because the offset overload is public too and can be called directly. The rotational loop in the single-argument overload calls it once per offset, so a mismatch gives false for every offset, and the end result is false. This costs one extra comparison per call. Instances whose counts match behave exactly as before, including the modulo rotation and the definition check. The comment about the other instance needing at least as many nodes becomes false, and the comment in `primaryElementsComplete` about indexing throwing does too, so I rewrite both.

Tests should cover `primaryElementsComplete` on an instance with fewer nodes than `numNodes`, and `isEqualTo` in both directions between instances of 2 and 3 nodes, with and without rotational symmetry. Each case should return false without throwing. Equal-length instances that match under a rotation should still return true.

@@ -34,8 +34,10 @@
         {
             get
             {
-                // Only the first numNodes nodes are checked. patternNodes must hold at least that
-                // many entries or indexing throws.
+                // Only the first numNodes nodes are checked. An instance still being built may
+                // hold fewer entries; it cannot be complete, so report that instead of throwing.
+                if (patternNodes.Count < patternDefinition.numNodes)
+                    return false;
                 for (int a = 0; a < patternDefinition.numNodes; a++)
                 {
                     if (patternNodes[a].pointIndexes.Count == 0)
@@ -57,11 +59,15 @@
             AspectPatternInstance otherInstance,
             int offset)
         {
+            // Instances with a different number of nodes can never be equal. Checking this first
+            // also keeps the rotated index inside the other instance's nodes and makes the
+            // comparison give the same answer in both directions.
+            if (otherInstance.patternNodes.Count != patternNodes.Count)
+                return false;
             for (int a = 0; a < patternNodes.Count; a++)
             {
                 // The offset rotates the mapping. Example: with 3 nodes and offset 1, node 0 is
-                // compared with 1, 1 with 2, and 2 with 0. The other instance needs at least as
-                // many nodes.
+                // compared with 1, 1 with 2, and 2 with 0.
                 int b = (a + offset) % patternNodes.Count;
                 if (!patternNodes[a].isEqualTo(otherInstance.patternNodes[b]))
                     return false;
